Lookup choices for a report input are always fetched without regard to what the user has already filled in elsewhere on the same report. The service call accepts filter values, but we always send none, so an input that depends on another one cannot offer a narrowed list. Code that requests a lookup should be able to supply the values of the other inputs and have them sent along, as they stood when the lookup was requested. An input's own current value must never narrow its own choices. Existing requests must keep sending an empty filter.

The call to GetInputValueLookupByExecutionTypeAsync has a slot for a Dictionary<string, PostValue>, and ExecuteCallAsync fills it with a brand new empty one every time. Neither constructor takes anything that could end up there: they accept the report, the parameter, the input value and the execution type. So even a caller that knows the user has already picked a department has no way to say so when it asks for the wards. The limitation sits entirely in this class, since the contract already has the argument.

The smallest natural opening is a fifth constructor argument holding the filter values, keyed by input name. That keying is an inference: the call identifies the input itself by Name, so the dictionary probably uses the same names, but this still has to be checked against the server contract. I could instead derive the filters from the report, since the definition already holds an IReport, but that would mean guessing how its values are exposed and how each turns into a PostValue. The caller is better placed to decide which values count, so I take ready-made PostValue entries through IReadOnlyDictionary, which an ordinary Dictionary satisfies.

The existing four-argument constructor stays and forwards null for the filters, and the three-argument one keeps chaining to it. ReportRepository constructs this definition with the report first, and its call keeps compiling and keeps sending an empty dictionary. It also means the repository gains nothing by itself; passing real values from there is a separate step. The Level decision depends only on the parameter, so it moves along unchanged into the longest constructor, and a filter has no say in it.

Timing matters, because the definition is built first and executed later. If I kept a reference to the caller's dictionary, a user changing another input in between could alter the filter under a lookup already requested. The base class is a paged collection definition, so ExecuteCallAsync probably runs more than once for one lookup, and pages fetched with different filters would not fit together. I therefore copy the entries in the constructor. At execution I build a separate dictionary for each call, so the service never receives the stored copy and today's habit of handing over a fresh instance continues.

The other trap is the input's own value. A caller will most easily pass everything filled in on the report, including the input whose lookup is being opened. Sending that entry would probably reduce the list to the choice already made, leaving the user unable to switch. I drop the entry whose key equals _inputValue.Name while building the outgoing dictionary. Doing it there rather than in the constructor keeps the Name read at execution, where it is read today. The comparison is exact, so a key that differs only in casing is still sent.

Take an input named Ward on a report where Department is D1 and Ward is W2. Under the present lines the dictionary sent is empty whatever the user has entered. With both values supplied, the new lines send one entry, Department with D1, and leave Ward out. If the caller changes its own Department entry to D2 after constructing the definition, the call still sends D1. If Ward is the only value supplied, or no filters are given at all, the dictionary is empty, exactly as now.

Tests should pin down those cases with a substitute service: empty for the two existing constructors, other inputs passed through with their values, the own entry omitted, and later changes to the source dictionary ignored. Executing twice should give two distinct dictionaries with equal content. The remark at the top of the file and the comment inside ExecuteCallAsync both state that the filter is empty, so both have to be reworded to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Defines one live service call that fetches the lookup choices for a single report input value
  * under a given execution type. The constructors capture the report, an optional parameter
- * reference, the input value and the execution type. ExecuteCallAsync later sends the report's
- * object id, the parameter, the input's name and a fresh empty filter dictionary to
+ * reference, the input value, the execution type and, optionally, the values of the report's
+ * other inputs. ExecuteCallAsync later sends the report's object id, the parameter, the input's
+ * name and a fresh filter dictionary, empty when no other values were given, to
  * GetInputValueLookupByExecutionTypeAsync. The input value's ClassId both labels the results and
  * selects the Lookup view.
  */
@@ -21,6 +22,7 @@
     public class GetInputValueLookupServiceCallDefinition : HasPagedCollectionServiceCallDefinition<IReportServiceAsync>, IPerformLiveCallDuringOfflineMode {
         private IReport _report;
         private IUserReportValue _inputValue;
+        private Dictionary<string, PostValue> _filterValues = new Dictionary<string, PostValue>();
         private ReportExecutionType _executionType;
         private HiXObjectReference _parameter;
         private ClientActionHelperLevel _clientActionHelperLevel;
@@ -31,11 +33,24 @@
         public GetInputValueLookupServiceCallDefinition(IReport report, IUserReportValue inputValue, ReportExecutionType executionType)
             : this(report, null, inputValue, executionType) {}
          
-        public GetInputValueLookupServiceCallDefinition(IReport report, HiXObjectReference parameter, IUserReportValue inputValue, ReportExecutionType executionType) {
+        public GetInputValueLookupServiceCallDefinition(IReport report, HiXObjectReference parameter, IUserReportValue inputValue, ReportExecutionType executionType)
+            : this(report, parameter, inputValue, executionType, null) {}
+
+        /// <summary>
+        /// Lookup narrowed by the values of the report's other inputs, keyed by input name. The
+        /// values are copied here, so later changes to the dictionary do not affect this lookup.
+        /// An entry for the input value itself is allowed but never sent.
+        /// </summary>
+        public GetInputValueLookupServiceCallDefinition(IReport report, HiXObjectReference parameter, IUserReportValue inputValue, ReportExecutionType executionType, IReadOnlyDictionary<string, PostValue> filterValues) {
             this._report = report;
             this._parameter = parameter;
             this._inputValue = inputValue;
             this._executionType = executionType;
+            if (filterValues != null) {
+                foreach (KeyValuePair<string, PostValue> filterValue in filterValues) {
+                    this._filterValues[filterValue.Key] = filterValue.Value;
+                }
+            }
             // Level is fixed here from the parameter. A patient-info object, or any reference
             // whose ClassId equals "PATIENT_PATIENT", yields IncludeMasterCall. A null parameter
             // short-circuits to None before ClassId is read.
@@ -53,11 +68,22 @@
             }
         }
 
+        private Dictionary<string, PostValue> BuildFilter() {
+            Dictionary<string, PostValue> filter = new Dictionary<string, PostValue>();
+            foreach (KeyValuePair<string, PostValue> filterValue in this._filterValues) {
+                // The input's own value must not narrow the choices that could replace it.
+                if (filterValue.Key != this._inputValue.Name) {
+                    filter[filterValue.Key] = filterValue.Value;
+                }
+            }
+            return filter;
+        }
+
         protected override Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context) {
-            // The filter dictionary is always a new empty one, and the view name is built from the
+            // Every call gets its own filter dictionary, and the view name is built from the
             // input's ClassId, so a ClassId of ABC gives "Lookup/ABC".
             return this.GetService(context).GetInputValueLookupByExecutionTypeAsync(this._report.ObjectId, this._parameter, this._inputValue.Name,
-                new Dictionary<string, PostValue>(), this._executionType,
+                this.BuildFilter(), this._executionType,
                 CreateQueryOptions(context, dataOptions: ServiceDataOptions.IncludeClassDefinition | ServiceDataOptions.IncludeQueryConfiguration, viewName: $"Lookup/{ this._inputValue.ClassId}")
             );
         }
